The property grid can offer groups from the filtered list only through a picker that lets the user check up to four groups at once. Some logical element settings take exactly one group, and for them this editor allows selections the setting cannot hold. The grid needs a second way to pick from the same filtered group list, with the same popup tree, sorting and read-only behaviour, where only one group can be checked. The existing filtered and all-groups pickers must keep their current limit of four.

Today the filtered group editor is a GridComboBoxEditor whose popup is a GridComboBoxPopupControl with SelectionMode set to Multiple and MaxCheckedCount hard-coded to 4. The all-groups editor sets the same literal 4 in its own popup. Nothing in this file lets a template ask for a different cap. The only filtered picker available therefore always allows up to four checked groups, even for a setting that takes one.

The popup control already has the knob I need: MaxCheckedCount. So I don't need a new selection mode or a separate tree builder. The tree built by CreateGroupsTreeList shows checkboxes, multi-row selection, the ElementGuid/ParentGuid hierarchy and the custom Address sort. I keep all of that. The single-group picker is the filtered picker with the cap set to 1.

I could switch SelectionMode to a single mode on both the editor and the popup and turn off node checkboxes. That is not a good route. Only ItemSelectionMode.Multiple and RowSelectionMode.Multiple are used here, CreateGroupsTreeList turns checkboxes on unconditionally, and a true single-select path would need its own tree builder and a different value shape. Keeping the multi-select list value and limiting it to one entry changes far less. The bound property keeps the type it already has, and it just never gets more than one group. The popup probably refuses further checks once the cap is reached, the same way it does today at four.

The shape I settle on: CreateFilteredGroupsEditor gets an overload that takes a maxCheckedCount and holds the existing body. The original one-argument method keeps its name and signature and forwards DefaultMaxCheckedGroups, a new constant set to 4. The partial class's XAML side or template selectors probably call the one-argument method, so its name and behaviour stay. A new CreateSingleFilteredGroupEditor forwards 1. CreateGroupsEditor also uses the constant instead of its own literal 4, so the two editors cannot drift apart silently. That replacement changes no value.

To make the single-group picker usable as a template, I add CreateSingleFilteredGroupEditorTemplate next to the range templates. It follows their FuncDataTemplate(_ => true, ...) pattern but is an instance method, unlike the static range templates. The group editors are instance members because CreateGroupsTreeList calls this.FindResource("ImageSelector"), so the template must capture the control.

The doc comment on the filtered editor says it differs from CreateGroupsEditor in three ways. That is still true for the items source, the tree builder and ShowPopupIfReadOnly, but with a caller-supplied cap it is no longer the whole story. I extend it to say the checked limit comes from maxCheckedCount. The comment moves onto the overload that actually builds the editor.

Edge cases. A value saved earlier with several groups, now shown in the single-group picker, may arrive with more checked items than the cap allows. How GridComboBoxPopupControl treats an over-limit starting state still has to be checked. Most likely it shows them and blocks new checks until some are cleared. Read-only handling is unchanged, since ShowPopupIfReadOnly = false stays in the shared body. So do the FilteredGroups binding through PropertyBinding, the Name "PART_Editor" registration and the CustomSortCommand wiring. Both entry points register the same part name, so only one editor per template scope exists, as before.

For example, a template built through CreateFilteredGroupsEditor(scope) today gets a popup with MaxCheckedCount 4. After the change it goes through the overload with DefaultMaxCheckedGroups and still gets 4. A template built through CreateSingleFilteredGroupEditorTemplate gets the same FilteredGroups items and the same tree, but with MaxCheckedCount 1. CreateGroupsEditor(scope) gets 4 before and after. A test should build each editor in a fresh NameScope and assert on the popup's MaxCheckedCount (4, 1 and 4). It should also assert that the single variant still has ShowPopupIfReadOnly false and that scope.Find("PART_Editor") returns the created editor.

@@ -58,6 +58,14 @@
         => new FuncDataTemplate(_ => true, (_, scope) => CreateRangeEditor(scope, 0m, 15m));
 
     /// <summary>
+    /// Applies to any value like the range templates, but builds the filtered group picker that
+    /// lets only one group be checked. It is an instance method because the group editors look up
+    /// resources from this control.
+    /// </summary>
+    IDataTemplate CreateSingleFilteredGroupEditorTemplate()
+        => new FuncDataTemplate(_ => true, (_, scope) => CreateSingleFilteredGroupEditor(scope));
+
+    /// <summary>
     /// Shared by both range templates, which differ only in the bounds they pass.
     /// </summary>
     static SpinEditor CreateRangeEditor(INameScope scope, decimal minimum, decimal maximum)
@@ -90,11 +98,27 @@
         }.RegisterInNameScope(scope);
 
     /// <summary>
+    /// How many groups the multi-select group editors let the user check at once.
+    /// </summary>
+    const int DefaultMaxCheckedGroups = 4;
+
+    GridComboBoxEditor CreateFilteredGroupsEditor(INameScope scope)
+        => CreateFilteredGroupsEditor(scope, DefaultMaxCheckedGroups);
+
+    /// <summary>
+    /// Same popup and items as CreateFilteredGroupsEditor, but at most one group can be checked.
+    /// The edited value is still the multi-select list; it just never holds more than one group.
+    /// </summary>
+    GridComboBoxEditor CreateSingleFilteredGroupEditor(INameScope scope)
+        => CreateFilteredGroupsEditor(scope, 1);
+
+    /// <summary>
     /// Differs from CreateGroupsEditor in three ways: its items come from FilteredGroups, it uses a
     /// different popup tree builder, and ShowPopupIfReadOnly is false, so the popup stays closed
-    /// while the editor is read-only.
-    /// </summary>
-    GridComboBoxEditor CreateFilteredGroupsEditor(INameScope scope)
+    /// while the editor is read-only. The number of groups that can be checked is set by
+    /// maxCheckedCount.
+    /// </summary>
+    GridComboBoxEditor CreateFilteredGroupsEditor(INameScope scope, int maxCheckedCount)
     {
         var editor = new GridComboBoxEditor
         {
@@ -108,7 +132,7 @@
             PopupContent = new GridComboBoxPopupControl
             {
                 SelectionMode = ItemSelectionMode.Multiple,
-                MaxCheckedCount = 4,
+                MaxCheckedCount = maxCheckedCount,
                 CheckBoxFieldName = "IsNoFakeAndNoPanelZone",
                 Template = new FuncControlTemplate((_, templateScope) => CreateGroupsTreeList(templateScope))
             }
@@ -132,7 +156,7 @@
             PopupContent = new GridComboBoxPopupControl
             {
                 SelectionMode = ItemSelectionMode.Multiple,
-                MaxCheckedCount = 4,
+                MaxCheckedCount = DefaultMaxCheckedGroups,
                 CheckBoxFieldName = "IsNoFakeAndNoPanelZone",
                 Template = new FuncControlTemplate((_, templateScope) => CreateAllGroupsTreeList(templateScope))
             }
